The meeting UI builder is one long method that builds chat, the question screen, the vote dialog, the end-of-game panels and the rate dialog in a single run. That makes any one screen hard to read or change without touching the rest.

Worse, the asked-question view under the question list is only a bare `QuestionView` with no question text and no answer rows, while the main view gets the full set. Whatever later fills the asked question has nothing to write into.

Each screen should be built by its own step, in the same order as today. Every question view should be built the same complete way.

`MeetingUi` registers the Questions text asset and then builds every meeting widget inline. The chat button, chat panel and chat prefabs come first. Then the hidden question screen, the vote dialog with its grid of vote items and skip controls, the after-vote panel with the victory and defeat texts, and finally the rate dialog. The sections are separated only by blank lines. All of them share one scope, so locals such as `view`, `list`, `dialog` and `scroll` are visible to code that has nothing to do with them.

The concrete defect sits in the question screen. The main view is created as "QuestionView" under `gc.questionScreen`. Its `questionText` is set to a "Question" text, and its `answerViews` to a three-element array. Each element holds a text and left, middle and right status images under "Answer0" to "Answer2".

A few lines later, "AskedQuestion" under the question list is built with a bare `AddComponent<QuestionView>()` and nothing else. Its `questionText` and `answerViews` are left at their defaults, null, and it has no child objects at all. Whatever code later shows the asked question in that view probably goes through the same fields as the main view. As things stand, it would find nothing to fill.

The two views are built by two different paths because the complete construction lives inline, tied to the local `view`, and cannot be reused. So the monolithic shape and the incomplete view have the same cause. Splitting the builder by screen gives the question-view construction its own home. Both views can then go through it.

I want `MeetingUi` to keep its signature, since the game scene setup calls `MeetingUi(gc, canvas)`, and the registration of the Questions text stays first inside it. After that it calls one routine per screen, in today's order: chat, questions, vote, the end panels, rate.

Order matters in two ways. First, the question routine loops over `QuestionLine.All`, which probably draws on the registered Questions asset, so registration must come before it. Second, every screen is parented to `canvas`, and sibling order decides which UI draws on top. The chat button and notification, chat panel, question screen, vote dialog, after-vote panel, victory, defeat and rate dialog must stay in exactly that sibling order.

`Scenes` is a partial class spread over other scene files. Names like `ChatUi` or `VoteUi` could easily collide with something declared in a sibling part. I prefix every new routine with Meeting, which ties them to this builder, and leave them private to the class.

Each routine takes the same `(AGameController gc, GameObject canvas)` pair as `MeetingUi`. That is all any section needs passed in, since each writes into `gc` fields and parents under `canvas`.

The `ChatPrefab` local function moves with the chat routine unchanged, because only chat uses it. I considered making the question-view builder a local function as well. But it is needed by the question routine only, and a local function there would still bury it. A separate static method taking a name and a parent makes it plain that both views are built one way.

Cloning the main view for the asked question is another option. Instantiating a copy would duplicate the wiring, but the copied field references could still point at the original's children, depending on how the copy resolves them. That is a subtle trap, and building twice avoids it.

The shared builder creates the named object under the given parent and adds the `QuestionView`. It adds the "Question" text and the three "Answer" children, each with "Text", "Left", "Middle" and "Right". It wires `questionText` and `answerViews` exactly as the inline code does now. The existing comment about each answer's text and status images moves with that loop and stays true.

The main view keeps the name "QuestionView" under `gc.questionScreen`, and its hierarchy and field wiring are identical to today. The asked-question view keeps the name "AskedQuestion" and stays the last child of the question list, after the question buttons.

As an example, take the asked-question view after `MeetingUi` runs. Today "AskedQuestion" has zero children, `questionText` is null and `answerViews` is null. Afterwards it has four children, "Question", "Answer0", "Answer1" and "Answer2", and each answer has the four children above. `questionText` is that "Question" text, and `answerViews` has length 3 with every text and status image set.

For the main view, under either version, "QuestionView" has the same four children and the same wiring, so nothing changes there. The same holds for, say, the vote grid. It still gets one "VoteItem" per entry in `CPlayer.colors`, each with its button listener, `fullArea` and `emptyArea` set, because that loop moves without a change.

The vote, end and rate sections move unchanged into their routines. The skip labels are still added after the skip buttons are hidden. The end-game player list is still the "Content" under "Viewport" under the "EndPlayers" scroll view. The victory and defeat texts are still hidden, and the rate dialog's buttons are still wired to `PlayButton` and `RateGame`.

The file's header comment describes the question screen as getting a three-answer view and one button per question. That becomes incomplete once the asked question also has three answers, so I update it. It should also say that each screen now has its own routine, called in the listed order.

No field of `gc` changes name or type, and every field assigned today is still assigned, so the controller sees the same objects. The only observable difference is the fuller asked-question view. That view is probably not consulted before a question is asked, so giving it children should not disturb anything that runs earlier.

A test should build the meeting UI onto a fresh canvas and check three things. First, the canvas children appear in the same order as before. Second, the asked-question view under the question list has a non-null `questionText` and three fully wired answer views, matching the main view's structure. Third, every `gc` field set today is still non-null, with the hidden ones still inactive.

@@ -1,9 +1,10 @@
 /*
  * Adds the meeting UI to the game scene, attaching every widget to the AGameController passed in.
  * It registers the Questions text, then builds a chat button, a hidden chat panel and chat item
- * prefabs. A hidden question screen gets a three-answer view and one button per question. A vote
- * grid has one item per player colour plus skip controls. Last come the after-vote panel, victory
- * and defeat texts, and a rate dialog.
+ * prefabs. A hidden question screen gets a three-answer view, one button per question and a second
+ * three-answer view for the asked question. A vote grid has one item per player colour plus skip
+ * controls. Last come the after-vote panel, victory and defeat texts, and a rate dialog. Each of
+ * these screens is built by its own routine, called in that order.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,17 @@
         // under the name Questions.
         Resources.Register("Questions", new TextAsset(File.ReadAllText(System.AppContext.BaseDirectory + "Impostors/Resources/Questions.txt")));
 
+        // The screens are parented to the canvas in this order, which is also their drawing order.
+        MeetingChatUi(gc, canvas);
+        MeetingQuestionUi(gc, canvas);
+        MeetingVoteUi(gc, canvas);
+        MeetingEndUi(gc, canvas);
+        MeetingRateUi(gc, canvas);
+    }
+
+    // Chat button, its notification, the hidden chat panel with input and buttons, and the chat item prefabs.
+    static void MeetingChatUi(AGameController gc, GameObject canvas)
+    {
         var chatButton = Build.Image("ChatButton", canvas).gameObject.AddComponent<ChatButton>();
         chatButton.imageComponent = chatButton.GetComponent<Image>();
         // Image first, then ChatButton, whose imageComponent points at that Image, then a Button
@@ -44,9 +56,28 @@
         }
         gc.chatItemPrefab = ChatPrefab("ChatItem");
         gc.playerChatItemPrefab = ChatPrefab("PlayerChatItem");
+    }
 
+    // Hidden question screen: the current question view, one button per question, and the asked-question view.
+    static void MeetingQuestionUi(AGameController gc, GameObject canvas)
+    {
         gc.questionScreen = Build.Off(Build.Ui("QuestionScreen", canvas));
-        var view = Build.Ui("QuestionView", gc.questionScreen).AddComponent<QuestionView>();
+        MeetingQuestionView("QuestionView", gc.questionScreen);
+        var list = Build.Ui("QuestionList", gc.questionScreen);
+        for (int i = 0; i < QuestionLine.All.Count; i++)
+        {
+            // Copied so each button passes its own question index to OnAskQuestion.
+            int index = i;
+            Build.Text("Text", Build.Button("Question" + i, list, () => gc.OnAskQuestion(index)).gameObject, QuestionLine.All[i].question);
+        }
+        // Built like the view above, so it has its own question text and answers.
+        MeetingQuestionView("AskedQuestion", list);
+    }
+
+    // A question view with its question text and three answers.
+    static void MeetingQuestionView(string name, GameObject parent)
+    {
+        var view = Build.Ui(name, parent).AddComponent<QuestionView>();
         view.questionText = Build.Text("Question", view.gameObject, "");
         view.answerViews = new QuestionView.AnswerView[3];
         for (int i = 0; i < 3; i++)
@@ -55,15 +86,11 @@
             // Each answer has a text and left, middle and right status images.
             view.answerViews[i] = new QuestionView.AnswerView { text = Build.Text("Text", a, ""), statusLeft = Build.Image("Left", a), statusMiddle = Build.Image("Middle", a), statusRight = Build.Image("Right", a) };
         }
-        var list = Build.Ui("QuestionList", gc.questionScreen);
-        for (int i = 0; i < QuestionLine.All.Count; i++)
-        {
-            // Copied so each button passes its own question index to OnAskQuestion.
-            int index = i;
-            Build.Text("Text", Build.Button("Question" + i, list, () => gc.OnAskQuestion(index)).gameObject, QuestionLine.All[i].question);
-        }
-        Build.Ui("AskedQuestion", list).AddComponent<QuestionView>();
+    }
 
+    // Vote dialog: one vote item per player colour, the vote timer, and skip and speed-up controls.
+    static void MeetingVoteUi(AGameController gc, GameObject canvas)
+    {
         var dialog = Build.Ui("vote_dialog", canvas);
         gc.voteItemGrid = Build.Add<GridLayoutGroup>("VoteGrid", dialog);
         gc.voteItems = new System.Collections.Generic.List<VoteItem>();
@@ -90,7 +117,11 @@
         Build.Text("Text", gc.skipVoteOk, "");
         Build.Text("Text", gc.skipVoteCancel, "");
         gc.voteSpeedupButton = Build.Off(Build.Button("VoteSpeedUp", dialog, gc.VoteSpeedUpClick).gameObject);
+    }
 
+    // Hidden after-vote panel with its message and end-game player list, then the hidden victory and defeat texts.
+    static void MeetingEndUi(AGameController gc, GameObject canvas)
+    {
         gc.afterVote = Build.Off(Build.Ui("AfterVote", canvas));
         gc.afterVoteMessageText = Build.Text("AfterVoteText", gc.afterVote, "");
         Build.Image("WinBig", gc.afterVote);
@@ -100,7 +131,11 @@
         gc.endgamePlayerLine = Build.Ui("Content", Build.Ui("Viewport", scroll)).transform;
         gc.victoryText = Build.Off(Build.Text("Victory", canvas, "Victory").gameObject);
         gc.defeatText = Build.Off(Build.Text("Defeat", canvas, "Defeat").gameObject);
+    }
 
+    // Rate dialog with its play and rate buttons.
+    static void MeetingRateUi(AGameController gc, GameObject canvas)
+    {
         gc.rateDialog = Dialog<RateDialog>("RateDialog", canvas);
         Build.Button("Play", gc.rateDialog.content.gameObject, gc.rateDialog.PlayButton);
         Build.Button("RateButton", gc.rateDialog.content.gameObject, gc.rateDialog.RateGame);
